While a level is being played, nothing on screen tells the driver how far through it they are. A level can hold several parking zones that are revealed one after another, but the HUD never says which zone is in play, how many are left, or when the last one is reached. The preview camera also shows the next zone without saying which one it is. We want an optional progress label showing "zone X of Y", marking the final zone, labelling the preview and confirming completion. Scenes without the label should behave exactly as today.

Today the only progress state for a level is fillParkingSpacesCounter, an index into parkingZonesNew. FillParkingSpaces reveals the zone at that index. NextParkingZone increments it and either reveals the next zone or, when it equals parkingZonesNew.Count, saves progress and calls gameManager.GameFinished or GameFinished100Percent. None of that reaches the screen. The file imports UnityEngine.UI but declares no UI element, so the player has to guess how many zones remain until the finish panel appears.

The fix belongs in this class, because it is the one place that knows both the index and the total. I want a Text field the scene can assign, plus one method that writes the right wording into it. That method is called wherever the counter or the camera mode changes. The wording lives in public string fields so designers can reword or localise it in the inspector without code changes. A composite format with {0} for the 1-based zone number and {1} for the total keeps it to one string per state.

The label is optional. The scene setup that builds this component assigns levelContr, gameManager, cameras, fading and the other fields, but knows nothing of a progress label, and it has to keep working unchanged. So the method returns early when parkingZoneProgressText is null. Nothing else in the class depends on the label, and existing scenes only pay a null check per call.

There are three states to show. While a zone is being played, the label shows "Parking {0}/{1}". When the zone in play is the last one, it switches to a separate format, "Last parking {0}/{1}", in an amber colour, so the final stretch stands out. After the last zone is completed, it shows a fixed completed text. Both colours are public fields, with the normal colour white. Keeping the count inside the last-zone format means the player never loses the X/Y figure just because it is the final zone.

The preview camera is the fourth case. ShowCamNextParkingZone swaps mainCam for camShowNextParkingZoneObj and calls gameManager.GameStopped. SwitchToGameRunning, which GameManager calls to resume, swaps the cameras back. During the preview the label should say that this is the zone coming up. So the method takes a previewing flag and prepends a configurable prefix, "Next: ", to whichever format applies. ShowCamNextParkingZone calls it with true after the camera swap. SwitchToGameRunning calls it with false to restore the plain wording. SwitchToGameRunning's summary currently says it only undoes the camera swap, so I extend it to mention the label.

I considered a separate visibility toggle that hides the label during the preview, instead of changing its wording. But the preview is exactly the moment the number is most useful, since the camera is showing where the player must go next. Hiding the label would throw that away. Changing the wording keeps a single label object and a single code path.

Where to call the plain update: FillParkingSpaces is the single point where a zone becomes the active one. Awake reaches it through FillParkingSpacesAtStart for zone 0, and NextParkingZone's else branch calls it for every later zone. A call at its end, after ShadowSetUp, covers the start of the level and every transition. In the else branch, ShowCamNextParkingZone runs right after FillParkingSpaces, so the label briefly gets the plain text and is immediately overwritten with the preview text in the same frame. That is harmless, and it keeps FillParkingSpaces self-contained.

The finishing branch of NextParkingZone needs its own call. There the counter equals parkingZonesNew.Count and FillParkingSpaces is not called. I place the call right after vehicleControllerRb.isKinematic = true, before the prefs work, so the completed text is already there when gameManager.GameFinished or GameFinished100Percent opens its panel. The method checks fillParkingSpacesCounter >= zoneCount first, and in that case it never indexes parkingZonesNew. That check also covers SwitchToGameRunning if GameManager calls it after the level has ended: the label keeps saying complete instead of computing zone Count+1. The completed branch ignores the previewing flag for the same reason.

Example with three zones. Today the player sees nothing at any point. With the new lines, after Awake the counter is 0, so zoneNumber is 1 and the label reads "Parking 1/3" in white. If Start invokes ShowCamNextParkingZone, the label becomes "Next: Parking 1/3" until SwitchToGameRunning puts back "Parking 1/3". The first NextParkingZone sets the counter to 1. FillParkingSpaces writes "Parking 2/3" and the preview turns it into "Next: Parking 2/3". After the second, the counter is 2, zoneNumber 3 equals zoneCount, and the label shows "Last parking 3/3" in amber, or "Next: Last parking 3/3" during the preview. The third call makes the counter 3, equal to Count, and the label reads "All parked" in white.

In the first-level case Start skips the preview when "nl" holds LevelPack1 with count 0. Then the label simply stays on "Parking 1/3" from Awake, which is correct without any extra handling. A level with a single zone goes straight to "Last parking 1/1" at start, since zoneNumber 1 equals zoneCount 1. That is the intended emphasis.

One existing quirk carries through. A random zone with no occupied slots left stays hidden in FillParkingSpaces, but the label still counts it, because the number comes from the index and not from visibility. That matches what NextParkingZone counts, so the label and the finishing condition never disagree. A badly written format string in the inspector, such as a stray brace, makes string.Format throw a FormatException. That is a designer error of the same kind as leaving a required field empty, so I do not guard against it.

Nothing that gets saved changes. The "nl", "plvs" and per-pack keys are read and written exactly as before, and no existing public member is renamed. The header comment that summarises the class gets one sentence about the label, so the file's own description stays accurate.

A test should build a PlayContr with a Text assigned and three zone objects. After Awake it should assert "Parking 1/3". It should drive NextParkingZone and SwitchToGameRunning and check "Next: Parking 2/3", "Parking 2/3", "Last parking 3/3" with the amber colour, and finally "All parked". A second case with the label left null must run the same sequence without exceptions, matching today's behaviour.

@@ -7,6 +7,9 @@
  * ObscuredPrefs and tells gameManager the level is over. fillParkingSpacesCounter is the shared
  * index into parkingZonesNew used by FillParkingSpaces, NextParkingZone and
  * ShowCamNextParkingZone.
+ * An optional HUD label, parkingZoneProgressText, shows which zone is in play out of how many.
+ * It is marked while the preview camera is up and when the last zone is reached, and it reports
+ * completion once the level is over.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,32 @@
 	public GameObject mainCam;
 	public GameObject camShowNextParkingZoneObj;
 	public CNextPZ camNextPZScr;
+
+	// PARKING ZONE PROGRESS
+	/// <summary>
+	/// Optional HUD label that tells the player which parking zone is in play, for example
+	/// "Parking 2/5". Left empty, no progress is shown and nothing else changes.
+	/// </summary>
+	public Text parkingZoneProgressText;
+	/// <summary>
+	/// Composite format for the label. {0} is the number of the zone in play, starting at 1, and
+	/// {1} is the number of zones in the level.
+	/// </summary>
+	public string parkingZoneProgressFormat = "Parking {0}/{1}";
+	/// <summary>
+	/// Used instead of parkingZoneProgressFormat while the last zone of the level is in play.
+	/// </summary>
+	public string parkingZoneProgressLastFormat = "Last parking {0}/{1}";
+	/// <summary>
+	/// Put in front of the text while the preview camera shows the zone coming up.
+	/// </summary>
+	public string parkingZoneProgressPreviewPrefix = "Next: ";
+	/// <summary>
+	/// Shown once the last zone has been completed.
+	/// </summary>
+	public string parkingZoneProgressCompletedText = "All parked";
+	public Color parkingZoneProgressColor = Color.white;
+	public Color parkingZoneProgressLastColor = new Color (1f, 0.8f, 0.2f);
 
 	// TARGET FPS
 	private int targetFrameRate = 60;
@@ -372,6 +401,8 @@
 		// ShadowSetUp runs after every fill and appends to environmentShadowObjs again, so an
 		// object can be listed more than once. Toggling is unaffected.
 		ShadowSetUp ();
+
+		UpdateParkingZoneProgressText (false);
 	}
 
 	public void NextParkingZone ()
@@ -385,6 +416,10 @@
 		if (parkingZonesNew.Count == fillParkingSpacesCounter) {
 			
 			vehicleControllerRb.isKinematic = true;
+
+			// The counter is past the last zone, so the label reports completion before the
+			// finish panel opens.
+			UpdateParkingZoneProgressText (false);
 
 			string tmpChallengeSetting = ObscuredPrefs.GetString ("nl");
 			string assignedChallengeName = tmpChallengeSetting.Split('|')[0];
@@ -423,12 +458,14 @@
 	}
 
 	/// <summary>
-	/// Undoes the camera swap made by ShowCamNextParkingZone.
+	/// Undoes the camera swap made by ShowCamNextParkingZone and drops the preview wording from
+	/// the progress label.
 	/// </summary>
 	public void SwitchToGameRunning ()
 	{
 		mainCam.SetActive (true);
 		camShowNextParkingZoneObj.SetActive (false);
+		UpdateParkingZoneProgressText (false);
 	}
 
 	void Update () {
@@ -568,6 +605,41 @@
 		gameManager.GameStopped ();
 		camShowNextParkingZoneObj.SetActive (true);
 		mainCam.SetActive (false);
+		UpdateParkingZoneProgressText (true);
+	}
+
+	/// <summary>
+	/// Writes the zone in play into parkingZoneProgressText, counting from 1. While the preview
+	/// camera is up the text gets parkingZoneProgressPreviewPrefix in front. The last zone uses
+	/// parkingZoneProgressLastFormat and parkingZoneProgressLastColor, and once every zone is done
+	/// the label shows parkingZoneProgressCompletedText. Does nothing if no label is assigned.
+	/// </summary>
+	void UpdateParkingZoneProgressText (bool previewing)
+	{
+		if (parkingZoneProgressText == null) {
+			return;
+		}
+
+		int zoneCount = parkingZonesNew.Count;
+
+		// Past the last zone, so the level is complete and there is nothing to preview.
+		if (fillParkingSpacesCounter >= zoneCount) {
+			parkingZoneProgressText.text = parkingZoneProgressCompletedText;
+			parkingZoneProgressText.color = parkingZoneProgressColor;
+			return;
+		}
+
+		// The counter is an index, so the zone number shown is one higher.
+		int zoneNumber = fillParkingSpacesCounter + 1;
+		bool lastZone = zoneNumber == zoneCount;
+
+		string tmpText = string.Format (lastZone ? parkingZoneProgressLastFormat : parkingZoneProgressFormat, zoneNumber, zoneCount);
+		if (previewing) {
+			tmpText = parkingZoneProgressPreviewPrefix + tmpText;
+		}
+
+		parkingZoneProgressText.text = tmpText;
+		parkingZoneProgressText.color = lastZone ? parkingZoneProgressLastColor : parkingZoneProgressColor;
 	}
 
 	public void GameRunningEnded ()
